An inventory activity record keeps its name, location and descriptive texts in pairs, one plain and one Ar-suffixed, and nothing on the record helps a consumer choose between them. Anyone showing an activity in one language has to pick the field and handle a blank counterpart, for each text separately. We want the record itself to answer with the text for the requested side, using the other side when that one is blank and giving null when both are. This should cover all six pairs. The stored fields and the record's serialized shape must stay as they are.

The record holds its texts as independent nullable auto-properties: ActivityName beside ActivityNameAr, ActivityLocation beside ActivityLocationAr, and likewise for the overview, description, what-to-expect and meeting or pickup texts. The only thing joining the two halves of a pair is the Ar suffix. The class offers no way to ask for the text of one side, so each consumer has to branch on language and then decide for itself what a missing half means.

A missing half is an ordinary state here. Every one of these properties is a string?, so null is legal, and an empty or whitespace string is just as possible. The repository hands values such as dto.ActivityNameAr and dto.ActivityLocationAr to its parameters unchanged, so a blank goes through as a blank. The service rejects a record without a contract name, currency, stock or dates; whether it also insists on any Ar text still has to be checked, but I would not rely on it.

Take a record with ActivityName "Desert Safari" and ActivityNameAr set to three spaces. Today a consumer that wants the Ar side reads ActivityNameAr and gets the three spaces, which shows up as an empty title. A plain null check would not help either, since the value is not null. With the new members, GetActivityName(true) returns "Desert Safari", and GetActivityName(false) returns the same text because the plain side is preferred and filled.

The fallback should work in both directions. If ActivityLocation is null and ActivityLocationAr holds "Marina", reading ActivityLocation gives null today, while GetActivityLocation(false) gives "Marina". A record filled in only on the Ar side is just as possible as the reverse, given that both halves are nullable, and text from the other side is more useful to a reader than an empty space. When both halves are blank I return null, so a caller has one value to test for rather than a mix of null, empty and whitespace.

I considered get-only properties, which would sit naturally among the existing ones, but they have two drawbacks. They cannot take the language choice as an argument, so the record would need either two per pair or an extra piece of state saying which side is wanted. They would also probably appear in the JSON the controllers return, because public readable properties are serialized by default. Methods avoid both: they take the preference directly and leave the serialized shape alone.

Another option is to put the fallback into the getters of the existing Ar properties. I reject that because the repository reads those same properties when saving. A record with a blank Ar name would then be written back with the plain text copied into the Ar column, and an editor could no longer tell which texts still need filling in. The stored properties have to keep reporting exactly what they hold, so the choice belongs in separate members that never assign anything.

The rule itself goes into one private static helper, PickText, which takes the plain text, the Ar text and the preference. It orders the two, returns the first if it is not blank, and otherwise returns the second or null. The six public methods only name their pair and delegate, which keeps the rule identical across all of them. The main risk left is a wrong pairing or swapped arguments in one of those one-line bodies, so I keep the argument order the same everywhere: plain, then Ar, then the preference.

For the parameter I use a bool called preferAr. A culture name would be more general, but the record has exactly two sides, and interpreting culture strings would bring in rules that nothing here defines. The word prefer is deliberate, since the result may come from the other side. I give it no default value, because a call that leaves the choice out would silently mean the plain side, and the whole point is to make that choice explicit. Text that is returned comes back as stored, without trimming.

Compatibility is simple. The existing properties keep their names, types and accessors, so the repository's parameter lines, the service's checks and the controller's ActivityName assignment compile and behave as before. The new members hold no state and run only when called. The opening comment describes the record purely in terms of fields, so I extend it to mention the methods as well; otherwise it would undersell what the class now does.

Tests should pin each of the six methods separately, with distinct plain and Ar values and both settings of preferAr, since that is what catches a crossed pair. For the shared rule, one method is enough: preferred side null, empty and whitespace, each falling back to the other, in both directions, and both sides blank giving null. One more check is worthwhile: serialize a record and confirm that its property names are the same as before, and that calling the methods leaves ActivityNameAr blank when it was blank.

@@ -2,7 +2,8 @@
  * Holds an activity's main inventory record, the filter used to search such records, the save
  * result, small lookups for activities, vehicles and enum options, and the activity form's
  * bootstrap lookups (InventoryActivityLookupsDTO). The record carries its contract, supplier,
- * scheduling and descriptive fields, many in a plain and an Ar-suffixed pair.
+ * scheduling and descriptive fields, many in a plain and an Ar-suffixed pair, and has a method
+ * per pair that picks the text to show.
  * Child records such as prices and images are separate types keyed by the same IActivityMasterId.
  */
 using System;
@@ -17,6 +18,12 @@
         public string? ActivityContractName { get; set; }
         public string? ActivityName { get; set; }
         public string? ActivityNameAr { get; set; }
+        /// <summary>
+        /// The name to show: ActivityNameAr if preferAr is true, otherwise ActivityName. A blank
+        /// choice gives way to the other one, and null means that both are blank.
+        /// </summary>
+        public string? GetActivityName(bool preferAr)
+            => PickText(ActivityName, ActivityNameAr, preferAr);
         public string? ActivityCurrency { get; set; }
         /// <summary>
         /// ActivityStock is an int, whereas the hotel room stock is a long.
@@ -46,6 +53,12 @@
         public string? ActivityRating { get; set; }
         public string? ActivityLocation { get; set; }
         public string? ActivityLocationAr { get; set; }
+        /// <summary>
+        /// The location to show, chosen between ActivityLocation and ActivityLocationAr by the same
+        /// rule as GetActivityName.
+        /// </summary>
+        public string? GetActivityLocation(bool preferAr)
+            => PickText(ActivityLocation, ActivityLocationAr, preferAr);
         public string? ActivityLocationCode { get; set; }
         /// <summary>
         /// IsActivityTime sits beside the int period bounds, TimeType and ActivityTimeCombined, and
@@ -64,10 +77,43 @@
         public string? ActivityWhatsToExpectAr { get; set; }
         public string? ActivityMeetingPickup { get; set; }
         public string? ActivityMeetingPickupAr { get; set; }
+        /// <summary>
+        /// The overview to show, by the same rule as GetActivityName.
+        /// </summary>
+        public string? GetActivityOverView(bool preferAr)
+            => PickText(ActivityOverView, ActivityOverViewAr, preferAr);
+        /// <summary>
+        /// The description to show, by the same rule as GetActivityName.
+        /// </summary>
+        public string? GetActivityDescription(bool preferAr)
+            => PickText(ActivityDescription, ActivityDescriptionAr, preferAr);
+        /// <summary>
+        /// The what-to-expect text to show, by the same rule as GetActivityName.
+        /// </summary>
+        public string? GetActivityWhatsToExpect(bool preferAr)
+            => PickText(ActivityWhatsToExpect, ActivityWhatsToExpectAr, preferAr);
+        /// <summary>
+        /// The meeting or pickup text to show, by the same rule as GetActivityName.
+        /// </summary>
+        public string? GetActivityMeetingPickup(bool preferAr)
+            => PickText(ActivityMeetingPickup, ActivityMeetingPickupAr, preferAr);
         public string? BasicCategoryTypeList { get; set; }
         public string? BasicWhatsToIncludeList { get; set; }
         public string? BasicWhatsToExcludeList { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Picks one text of a plain and Ar pair. Null, empty and whitespace all count as blank; a
+        /// text that is returned comes back as stored, without trimming.
+        /// </summary>
+        private static string? PickText(string? plain, string? ar, bool preferAr)
+        {
+            var preferred = preferAr ? ar : plain;
+            var other = preferAr ? plain : ar;
+
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
     }
 
     public class InventoryActivityFilter
